The per-pulse-state logging table is written out in full twice, once for each operating mode. The two copies hold the same nine readings with the same parsers, byte offsets and order, and differ only in the command tag. Anyone adding a reading or correcting an offset has to do it in both places, and a missed copy would make one mode log the wrong value without any error. The per-state readings should be defined in a single place that serves both modes. What gets logged in each mode, including names, tags, order and values, must stay exactly as it is.

SetupLoggingEntries fills MLPLoggingEntries in each arm of the test on AppStatus.VFP_MODE, and each arm spells out a complete list. Both lists have nine MLPLoggingVariable entries: Duration, the three power readings, Setpoint, Actual Frequency, the two impedance readings and Regulation Mode. Comparing them entry by entry, I find the same display names, the same getter, the same parser calls and the same order. Only the second constructor argument differs, "222" in the VFPMode.AE arm and "219" in the other.

The present comment above the second table already admits this. It says the offsets match one for one and asks the reader to check any offset changed in one branch against the other. That is a manual rule standing in for something the code can guarantee. If someone moves Regulation Mode from offset 36 in one arm and forgets the other, both arms still compile and both still produce a list of nine entries. The neglected mode then reads a byte from the wrong position, and nothing in the structure of the code points to the mistake.

The cause is that the table is tied to the mode test when only its tag depends on the mode. The getter lambda calls LoggingGetVarData_StateSnapshot with the state and nothing else, so the choice of command is not made in these entries. The string passed to the constructor is a label as far as these lines show; whether logging code elsewhere uses it to group requests still has to be checked. Because that is open, I keep the tag exactly as each mode has it now.

So the table moves into one private method, CreateMLPLoggingEntries, which takes the tag as a parameter and returns the list. Each arm keeps one assignment to MLPLoggingEntries, passing "222" or "219". The mode decision stays where it is, and the layout of the per-state data is stated once.

I considered assigning MLPLoggingEntries once after the if and else, with a local variable set in each arm to carry the tag. That works too, but it splits the mode choice across a declaration, two assignments and a later use. A call in each arm reads more directly: this mode, this tag. It also leaves an obvious place for divergence if the two layouts ever do part ways, since one arm can then be given its own table without untangling shared state.

Another possibility is to shorten the table further with a helper for each entry, because every getter is the same lambda. I leave that alone. The entries use several parsers, with a type argument in some calls and not in others, so a helper would have to take the parser as a delegate and name its type. The written-out form is already how entries look here, and nine of them in one place are easy to read.

The unit-level table is a different matter. The comment ahead of the mode test says commands 222 and 219 have different layouts and warns that an offset copied between branches points at a different field. That warning matters for the unit-level entries, so I do not try to unify them. It is too broad for the per-state ones, though, because their offsets are identical in both arms. I narrow the wording to unit-level offsets and say that the per-state layout is common to both commands. The header comment makes the same sweeping claim, that the offsets used depend on the mode, and needs the same correction.

Take Duration as an example. In the VFPMode.AE arm today the entry carries tag "222", and its parser calls LoggingParseVarData_Tenths(data, 40, typeof(uint)). With the shared method and the argument "222", the entry carries tag "222" and makes the same parser call. If the raw count at offset 40 is 1250, the Tenths parser probably yields 125.0, and whatever it yields is the same before and after, because the function and all its arguments are the same.

Regulation Mode in the other arm works out the same way. At present it has tag "219" and reads one byte at offset 36 through LoggingParseVarData_Standard. Calling the shared method with "219" gives an entry with that tag, that offset and that type, still in ninth position. If the byte there is 2, the parser receives the same data and the same instructions in either case. Nothing from the "222" arm can leak in, since the tag is the only input to the method.

List identity deserves a thought as well. The method builds a new list on every call and never keeps one in a field, so a repeated call to SetupLoggingEntries replaces the previous table with a fresh one, as the two initializers do now. I do not want a static or cached table: the getter lambdas call an instance method on the device, so entries shared between device objects would read from the wrong one.

The timing of device access does not change either. The entries hold lambdas, and constructing an entry with a lambda does not run it. Building the list inside a separate method therefore sends nothing to the device. That matters because the constructor of this class calls SetupLoggingEntries, at a point where communication may not be ready. The override keeps its signature, so that call is unaffected.

The new method is private and non-static. It has to be an instance method because the lambdas call LoggingGetVarData_StateSnapshot and the parsers as members of the device. Keeping it private means no other class can start depending on it. The class is partial, so the name must not clash with a member in another part; CreateMLPLoggingEntries is specific enough that I expect no conflict, and a clash with an identical signature would show up at compile time anyway.

The explanatory comment about the per-state layout travels with the table. It records that the power and impedance readings sit 4 bytes apart from 4 to 24, that frequency is at 28, Regulation Mode at 36 and Duration at 40, and that bytes 0 to 3 and 32 to 35 are not read. All of that stays true of the shared table. The advice to compare one branch with the other no longer has a subject, so it gives way to a statement that an offset corrected here takes effect in both modes.

A test should build the device in each mode and pin the per-state list: nine entries, the expected names in order, and the tag "222" in VFPMode.AE and "219" otherwise. Feeding one prepared buffer, with a distinct value at each offset, through every parser in both modes should give matching results. A second call to SetupLoggingEntries should still leave nine entries, not eighteen. Those checks cover the promise being made here, which is that the two modes share a definition while their output stays as it is.

@@ -3,7 +3,8 @@
  * entries in LoggingEntries and per-pulse-state entries in MLPLoggingEntries. Each entry pairs a
  * display name and a command tag with two delegates: a getter that supplies raw reply data, and a
  * parser that pulls one value out of that data at a fixed byte offset and type. The commands and
- * offsets used depend on AppStatus.VFP_MODE. In VFPMode.AE, the Features.TwoInverters flag adds
+ * unit-level offsets used depend on AppStatus.VFP_MODE; the per-state offsets do not, so that
+ * table is defined once for both modes. In VFPMode.AE, the Features.TwoInverters flag adds
  * four more temperatures. The using directives bring in the many form namespaces whose interfaces
  * the class declares.
  */
@@ -103,8 +104,9 @@
         {
             // The two modes read different snapshot commands with different layouts: ALTEVEL mode
             // uses command 222 and the other mode uses command 219. Offsets are byte positions
-            // inside that command's reply, so an offset copied from one branch to the other points
-            // at a different field.
+            // inside that command's reply, so a unit-level offset copied from one branch to the
+            // other points at a different field. The per-state layout is common to both commands,
+            // so each branch only passes its own command tag to CreateMLPLoggingEntries.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 // Offsets step by the width of the field type. Byte fields advance by one, as with
@@ -358,52 +360,7 @@
                     );
                 }
 
-                // Per-state entries pass the pulse state to their getter, so each definition is
-                // read once for every state the caller supplies, each time from that state's
-                // snapshot data. Within that data, the four power readings and two impedance
-                // readings sit 4 bytes apart, at 4, 8, 12, 16, 20 and 24. After them come
-                // frequency as a uint at 28, Regulation Mode as a byte at 36 and Duration as a
-                // uint at 40, read with the Tenths parser. Duration is listed first even though it
-                // has the highest offset. No entry here reads bytes 0 to 3 or 32 to 35.
-                MLPLoggingEntries = new List<MLPLoggingVariable>()
-                {
-                    new MLPLoggingVariable("Duration", "222",                        
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_Tenths(data, 40, typeof(uint)) //40
-                    ),
-                    new MLPLoggingVariable("Forward Power", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 4) //4
-                    ),
-                    new MLPLoggingVariable("Reflected Power", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 8) //8
-                    ),
-                    new MLPLoggingVariable("Delivered Power", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 12)
-                    ),
-                    new MLPLoggingVariable("Setpoint", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 16)
-                    ),
-                    new MLPLoggingVariable("Actual Frequency (KHz)", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_Standard(data, 28, typeof(uint)) //28
-                    ),
-                    new MLPLoggingVariable("Real Impedance (R)", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_ImpedanceSnapshot(data, 20) //20
-                    ),
-                    new MLPLoggingVariable("Reactive Impedance (X)", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_ImpedanceSnapshot(data, 24) //24
-                    ),
-                    new MLPLoggingVariable("Regulation Mode", "222",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_Standard(data, 36, typeof(byte)) //36
-                    )
-                };
+                MLPLoggingEntries = CreateMLPLoggingEntries("222");
             }
             else
             {
@@ -447,49 +404,59 @@
                         (data) => LoggingParseVarData_Tenths(data, 0,typeof(ushort))
                     ),
                 };
-                // The per-state offsets here match the ALTEVEL branch one for one, and only the
-                // command tag changes to 219. This means the per-state layout is the same in both
-                // modes, so an offset changed in one branch should be checked against the other.
-                MLPLoggingEntries = new List<MLPLoggingVariable>()
-                {
-                    new MLPLoggingVariable("Duration", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_Tenths(data, 40, typeof(uint)) //40
-                    ),
-                    new MLPLoggingVariable("Forward Power", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 4)
-                    ),
-                    new MLPLoggingVariable("Reflected Power", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 8)
-                    ),
-                    new MLPLoggingVariable("Delivered Power", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 12)
-                    ),
-                    new MLPLoggingVariable("Setpoint", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_PowerSnapshot(data, 16)
-                    ),
-                    new MLPLoggingVariable("Actual Frequency (KHz)", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_Standard(data, 28, typeof(uint)) //28
-                    ),
-                    new MLPLoggingVariable("Real Impedance (R)", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_ImpedanceSnapshot(data, 20)
-                    ),
-                    new MLPLoggingVariable("Reactive Impedance (X)", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_ImpedanceSnapshot(data, 24)
-                    ),
-                    new MLPLoggingVariable("Regulation Mode", "219",
-                        (state) => LoggingGetVarData_StateSnapshot(state),
-                        (data) => LoggingParseVarData_Standard(data, 36, typeof(byte)) //36
-                    )
-                };
+                MLPLoggingEntries = CreateMLPLoggingEntries("219");
             }
+        }
+
+        // Builds a new per-state table whose entries all carry the given snapshot command tag.
+        // The per-state layout is the same in both modes, so an offset corrected here takes
+        // effect in both. Each getter receives the pulse state and reads that state's snapshot
+        // data. Within that data, the four power readings and two impedance readings sit 4 bytes
+        // apart, at 4, 8, 12, 16, 20 and 24. After them come frequency as a uint at 28,
+        // Regulation Mode as a byte at 36 and Duration as a uint at 40, read with the Tenths
+        // parser. Duration is listed first even though it has the highest offset. No entry here
+        // reads bytes 0 to 3 or 32 to 35.
+        private List<MLPLoggingVariable> CreateMLPLoggingEntries(string snapshotCommand)
+        {
+            return new List<MLPLoggingVariable>()
+            {
+                new MLPLoggingVariable("Duration", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_Tenths(data, 40, typeof(uint)) //40
+                ),
+                new MLPLoggingVariable("Forward Power", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_PowerSnapshot(data, 4) //4
+                ),
+                new MLPLoggingVariable("Reflected Power", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_PowerSnapshot(data, 8) //8
+                ),
+                new MLPLoggingVariable("Delivered Power", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_PowerSnapshot(data, 12) //12
+                ),
+                new MLPLoggingVariable("Setpoint", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_PowerSnapshot(data, 16) //16
+                ),
+                new MLPLoggingVariable("Actual Frequency (KHz)", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_Standard(data, 28, typeof(uint)) //28
+                ),
+                new MLPLoggingVariable("Real Impedance (R)", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_ImpedanceSnapshot(data, 20) //20
+                ),
+                new MLPLoggingVariable("Reactive Impedance (X)", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_ImpedanceSnapshot(data, 24) //24
+                ),
+                new MLPLoggingVariable("Regulation Mode", snapshotCommand,
+                    (state) => LoggingGetVarData_StateSnapshot(state),
+                    (data) => LoggingParseVarData_Standard(data, 36, typeof(byte)) //36
+                )
+            };
         }
     }
 }
